An index entry in the column select list accepts any start and end position. Zero, a negative number, or an end that lies before the start is stored without a word, although positions are 1-based and such an entry describes no usable range. The user finds out later, if at all.

Entries should report these mistakes through the standard WPF data error mechanism, against the position at fault, and withdraw the report as soon as either position is corrected. Entered values must still be kept exactly as typed, and a position left unset is not a mistake.

The header says that an entry holds 1-based start and end positions, but nothing in the class enforces the rule. The setters for StartPosition and EndPosition both do the same two things: they pass the value to SetAndNotify and, if it changed, bump the owner's change count. Neither looks at what the number is, and neither looks at the other position.

So an entry can hold a pair that means nothing. With StartPosition 7 and EndPosition 3, both values go in, both changes are counted, and nothing separates this entry from a sound one. With StartPosition 0, the documented conversion to a 0-based index gives -1. Whatever reads that index later has to cope with it, and by then the link to the field the user typed into is probably lost.

The entry is the right place for the check, because it is the only object that has both numbers at hand at the moment either one changes. The control model wraps entries in ItemSelect<ColumnIndexItem> for its selected list, so the entry itself is what a view row carries. A check in the control would have to listen to each entry and repeat the 1-based rule away from the fields it belongs to.

I considered refusing bad values in the setters, by throwing or by clamping to 1. Both get in the way of ordinary typing. Someone moving a range from 3–5 to 10–12 will probably change the start first, and for a moment the entry reads 10–5. Rejecting that would force an order of input, and clamping would silently replace what was typed. It would also change what current callers get when they assign a value. Keeping the value and reporting the problem avoids all of this.

For the reporting I choose INotifyDataErrorInfo over plain extra properties or IDataErrorInfo. The rule spans two fields, so changing one can create or clear an error on the other, and this interface has an event for exactly that: ErrorsChanged carries the name of the property whose errors changed. IDataErrorInfo has no such event, so a view would ask again only when that particular property notifies. WPF bindings also listen to INotifyDataErrorInfo by default, so the usual error marking probably appears without touching the view. The templates still have to be checked, since a custom one may hide the marking.

The rules are short. A start below 1 is an error on StartPosition, and an end below 1 is an error on EndPosition. If the end is at least 1 but smaller than the start, the error goes on EndPosition alone. I could mark both fields in that case, but two marks for one mistake read like two mistakes, and the message about the end already names the start. Equal positions are fine, as a range of one position is a reasonable thing to ask for.

Null needs no branch of its own. Both fields are int?, and a lifted comparison with null is false, so an unset start or end never triggers either rule. That is the behaviour I want: a fresh entry has neither position, and marking it before the user has typed anything would be noise. An entry with only a start of 5 or only an end of 5 is also left alone. Whether an incomplete pair is acceptable is a question for whoever consumes the list.

Going back to the first example, with StartPosition 7 and EndPosition 3 the entry now has HasErrors true, GetErrors for StartPosition yields nothing, and GetErrors for EndPosition yields "End position must not be before the start position." If the user then sets StartPosition to 2, EndPosition is never assigned, yet its error goes away and ErrorsChanged fires with the name EndPosition. With StartPosition 0 and no end, the start carries "Start position must be 1 or greater.", its index is still -1 as today, and the end stays clean.

The order of work inside the update matters. Both error texts are computed and stored before any event is raised, so a listener that reacts to the start's event and asks about the whole entry does not read a stale answer for the end. ErrorsChanged is raised only for a property whose text really differs, and HasErrors is announced only when it flips. In the setters the update comes before the owner's change count is bumped, so anything that reacts to the count and then asks the entry for errors gets the current state.

GetErrors also has to respect the interface's convention that a null or empty name means the entry as a whole. In that case it yields whatever errors exist on either position. Any other name, NewName for instance, yields an empty sequence and not null. The two messages are plain English literals, in line with a class that already raises "DisplayName" from a literal and has no resource lookup in these members.

For existing callers little moves. Both constructors stay as they are, so creating an entry with or without a column works as before. The setters still store every value, and the count still goes up once per real change. What is new to the outside is the interface, its event and two members, plus whatever marking the view shows because of them. If the base class happens to offer members with the same names, the compiler would warn about hiding, and that is worth a look at build time.

A test should pin the pairs at the boundary: start 1 with end 1 is clean, start 0 is an error on the start, end 0 is an error on the end, and 7 with 3 is an error on the end only. It should then set the start to 2 and expect a single ErrorsChanged for EndPosition, with HasErrors back to false. Clearing a bad position to null should withdraw its error as well. Last, it should check that a rejected-looking value such as -4 still reads back as -4, since keeping the input is as much a part of this as reporting it.

@@ -3,7 +3,12 @@
  * its own editable name, and it holds 1-based start and end positions. Each setter raises a change
  * notification and, only when the value actually changes, bumps the owning collection's change
  * count. Owner is set and cleared by ColumnIndexItemCollection as the item joins or leaves it.
+ * Positions below 1 and an end before the start are kept as entered, but are reported as data
+ * errors of the position at fault.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using WelmeLio.Core.Common;
 using WelmeLio.Core.MVVM.Helper;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
@@ -12,7 +17,7 @@
 
 namespace DataEdit.WPFGUI.ViewControl.ColumnSelectIndex.Model
 {
-	public class ColumnIndexItem : NotificationObject
+	public class ColumnIndexItem : NotificationObject, INotifyDataErrorInfo
 	{
 		private ColumnIndexItemCollection _owner;
 
@@ -21,6 +26,14 @@
 		private string _newName;
 		private int? _startPosition;
 		private int? _endPosition;
+
+		private string _startPositionError;
+		private string _endPositionError;
+
+		/// <summary>
+		/// Raised with the name of the position whose error appears, changes or goes away.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		/// <summary>
 		/// Entries made without a column start with the name "New Column".
@@ -64,6 +77,7 @@
 			{
 				if(SetAndNotify(ref _startPosition, value))
 				{
+					_UpdatePositionErrors();
 					_owner?._IncChangeCount();
 				}
 			}
@@ -71,7 +85,7 @@
 
 		/// <summary>
 		/// Converts the 1-based position to a 0-based index: StartPosition 5 gives 4, and null
-		/// stays null.
+		/// stays null. A position below 1 gives a negative index; HasErrors is true in that case.
 		/// </summary>
 		public int? StartPositionIndex
 		{
@@ -85,6 +99,7 @@
 			{
 				if (SetAndNotify(ref _endPosition, value))
 				{
+					_UpdatePositionErrors();
 					_owner?._IncChangeCount();
 				}
 			}
@@ -108,5 +123,65 @@
 		/// </summary>
 		internal void FireChanged() =>
 			RaisePropertyChanged("DisplayName");
+
+		/// <summary>
+		/// True while a position is below 1 or the end lies before the start. Unset positions are
+		/// no error.
+		/// </summary>
+		public bool HasErrors => _startPositionError != null || _endPositionError != null;
+
+		/// <summary>
+		/// Gives the error of the named position, or those of both when the name is null or empty.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			bool wholeItem = string.IsNullOrEmpty(propertyName);
+
+			if (_startPositionError != null && (wholeItem || propertyName == nameof(StartPosition)))
+			{
+				yield return _startPositionError;
+			}
+			if (_endPositionError != null && (wholeItem || propertyName == nameof(EndPosition)))
+			{
+				yield return _endPositionError;
+			}
+		}
+
+		/// <summary>
+		/// Checks both positions together, because changing one can settle the error of the other.
+		/// Both results are stored before any event is raised.
+		/// </summary>
+		private void _UpdatePositionErrors()
+		{
+			string startError = _startPosition < 1 ? "Start position must be 1 or greater." : null;
+			string endError = null;
+			if (_endPosition < 1)
+			{
+				endError = "End position must be 1 or greater.";
+			}
+			else if (_endPosition < _startPosition)
+			{
+				endError = "End position must not be before the start position.";
+			}
+
+			bool hadErrors = HasErrors;
+			bool startChanged = startError != _startPositionError;
+			bool endChanged = endError != _endPositionError;
+			_startPositionError = startError;
+			_endPositionError = endError;
+
+			if (startChanged)
+			{
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(StartPosition)));
+			}
+			if (endChanged)
+			{
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EndPosition)));
+			}
+			if (hadErrors != HasErrors)
+			{
+				RaisePropertyChanged("HasErrors");
+			}
+		}
 	}
 }
